The how-to-use detail screen can only hand its page the whole list of explanation items at once. Longer guides, such as pairing procedures, would read better as a walkthrough: one item at a time, back and forward buttons, and a position indicator like "2 / 4". The view model has no notion of a current step, so the page cannot offer this. The screen should track which step is shown and offer forward and back actions that disable themselves at either end. Every visit should start at the first step. The full list must keep working as it does now.

Today the view model reads three navigation parameters in OnNavigatingTo: a title, a top image file name and a HowToUseDetail array. It exposes them through Title, TopImage and Details. The page listens for the Details property change and rebuilds its whole list from the array. Nothing in the view model knows which item the user is looking at, so a step-by-step layout has nothing to bind to. The only commands are CloseCommand and the automatic modal go-back when the app status becomes Connected.

For a guide with three entries, Details holds all three today and that is all the page gets. After this work, Details still holds all three. The view model will also expose the first entry as the current step, a position text of "1 / 3", a disabled back command and an enabled forward command. After two forward taps the current step is the third entry, the text is "3 / 3", and the forward command disables itself. With an empty array, which is what a missing or wrongly typed "Details" parameter already becomes, there is no current step, the text is empty and both commands are disabled.

I keep the existing Details property and its change notification exactly as they are. The page relies on the Details name and on the PropertyChanged event for it, and the root page builds the array with object initializers. Neither needs to change. The step state is purely additive: three new backing fields, three new bindable properties (CurrentIndex, CurrentDetail, StepText) and two new commands (PreviousCommand, NextCommand). A page that binds none of them behaves exactly as before.

The backing fields are private and every property goes through SetProperty, just like TopImage and Details. I do not widen the public-field pattern that the existing comment warns about. The new fields would have the same problem of writes skipping notification if they were public, and nothing outside needs them.

I considered computing HasPrevious and HasNext as extra boolean properties. That needs either extra stored fields or raising property changes by name for computed getters. Xamarin.Forms buttons already follow a command's CanExecute, so the two commands carry that information. Each Command gets a canExecute delegate. The back command can run when CurrentIndex is above zero. The forward command can run when Details is not null and CurrentIndex is below Details.Length - 1. After every move I call ChangeCanExecute on both, so bound buttons refresh.

All movement goes through one private method, MoveTo. It takes Details, or an empty array if Details is null, which covers the window before the first navigation. It clamps the requested index to the last valid position and then to zero. For an empty array this gives -1 and then 0, so the later indexing must check the length. The method then sets CurrentIndex, sets CurrentDetail to the entry at that index or null, and builds StepText as the one-based position over the count, or an empty string when there are no entries. Clamping here, rather than trusting the canExecute checks alone, means a stray Execute call from code at either end is harmless.

OnNavigatingTo calls MoveTo(0) right after Details is assigned, so every visit starts at the first step. I thought about hooking the reset into the Details setter on SetProperty returning true. But if the root page passes an array that is reference-equal to the previous one, SetProperty reports no change and the old position would survive into a new visit. Calling MoveTo(0) explicitly in OnNavigatingTo avoids that. It also keeps the order of notifications predictable: Details changes first and the page rebuilds its list, then the step properties follow. Because this still happens before base.OnNavigatingTo and before the page is shown, the step bindings are filled in time, just like the existing ones.

The commands are created in the constructor after CloseCommand. MoveTo casts PreviousCommand and NextCommand to Command to call ChangeCanExecute. That is safe because these get-only properties are only ever assigned Command instances there, and OnNavigatingTo cannot run before the constructor. Before any navigation the state is harmless: StepText and CurrentDetail are null, CurrentIndex is zero, and the forward command's canExecute returns false because Details is null.

The Connected watcher and CloseCommand are untouched. Closing still goes back non-modally to the root page, and a connection still triggers the modal go-back regardless of the current step. The position is not carried anywhere else, so leaving and coming back simply starts over at step one. That matches how the page is entered today, with a fresh parameter set each time.

The Numbering flag on HowToUseDetail stays a per-item display hint. The walkthrough position is separate from it: StepText counts items in the array, not numbered descriptions inside an item. A guide whose items have Numbering set shows "1 / 3" for the step and its own numbers for the descriptions within that step. I see no reason to merge the two.

A test should build the view model with stub navigation and app objects and call OnNavigatingTo with a three-element array. It should assert CurrentIndex 0, the first element as CurrentDetail, "1 / 3" as StepText, and CanExecute false for back and true for forward. After executing forward twice it should assert index 2, "3 / 3" and forward disabled. Executing forward once more must leave the state unchanged. A second OnNavigatingTo with the same array instance must reset the position to 0. A navigation without the "Details" parameter must give a null CurrentDetail, an empty StepText and both commands disabled. A last check should confirm that Details still raises its own PropertyChanged, which the page's list rebuild depends on.

@@ -52,9 +52,26 @@
         public HowToUseDetail[] _details;
 
         /// <summary>
+        /// 手順送り表示の状態
+        /// </summary>
+        private int _currentIndex;
+        private HowToUseDetail _currentDetail;
+        private string _stepText;
+
+        /// <summary>
         /// 使い方ルート画面へ戻るコマンド
         /// </summary>
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// 前の手順へ移動するコマンド
+        /// </summary>
+        public ICommand PreviousCommand { get; }
+
+        /// <summary>
+        /// 次の手順へ移動するコマンド
+        /// </summary>
+        public ICommand NextCommand { get; }
 
         /// <summary>
         /// 上部表示領域へ表示する画像
@@ -77,6 +94,33 @@
         }
 
         /// <summary>
+        /// 現在表示中の手順の位置 (0 始まり)
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return _currentIndex; }
+            private set { SetProperty(ref _currentIndex, value); }
+        }
+
+        /// <summary>
+        /// 現在表示中の手順
+        /// </summary>
+        public HowToUseDetail CurrentDetail
+        {
+            get { return _currentDetail; }
+            private set { SetProperty(ref _currentDetail, value); }
+        }
+
+        /// <summary>
+        /// 手順の位置表示 (例: 1 / 3)
+        /// </summary>
+        public string StepText
+        {
+            get { return _stepText; }
+            private set { SetProperty(ref _stepText, value); }
+        }
+
+        /// <summary>
         /// 使い方詳細ViewModel コンストラクタ
         /// </summary>
         public HowToUseDetailPageViewModel(
@@ -93,6 +137,14 @@
 
             // The root page pushed this page inside its navigation page, so closing goes back to it.
             CloseCommand = new Command(async () => { await navigationService.GoBackAsync(useModalNavigation: false); });
+
+            // Step commands are enabled only while a neighbouring step exists.
+            PreviousCommand = new Command(
+                () => MoveTo(CurrentIndex - 1),
+                () => CurrentIndex > 0);
+            NextCommand = new Command(
+                () => MoveTo(CurrentIndex + 1),
+                () => Details != null && CurrentIndex < Details.Length - 1);
         }
 
         /// <summary>
@@ -109,8 +161,28 @@
             // A missing or wrongly typed "Details" parameter becomes an empty array, so the list
             // never binds to null.
             Details = parameters["Details"] as HowToUseDetail[] ?? new HowToUseDetail[0];
+            // Each visit starts from the first step, even when the same array is passed again.
+            MoveTo(0);
 
             base.OnNavigatingTo(parameters);
         }
+
+        /// <summary>
+        /// 指定位置の手順へ移動する
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            var details = Details ?? new HowToUseDetail[0];
+            // Out-of-range positions are clamped, so a move past either end leaves the step as is.
+            if (index > details.Length - 1) index = details.Length - 1;
+            if (index < 0) index = 0;
+
+            CurrentIndex = index;
+            CurrentDetail = details.Length > 0 ? details[index] : null;
+            StepText = details.Length > 0 ? $"{index + 1} / {details.Length}" : string.Empty;
+
+            ((Command)PreviousCommand).ChangeCanExecute();
+            ((Command)NextCommand).ChangeCanExecute();
+        }
     }
 }
